The network-error dialog always shows two buttons, even when there is only one sensible answer. For example, a caller may want a plain "확인" acknowledgement. Passing an empty cancel text today still leaves a blank second button on screen, and clicking it reports false, which the caller never meant to offer. The dialog should show a single confirm button, centred, whenever no cancel text is given. A later show that passes a cancel text must bring back the normal two-button layout. Existing callers always pass both texts and must look and behave exactly as before.

ShowNetErrorView stores msg, callback, btnOk and btnCancel in fields. On the first call it loads the font and atlas bundles and then the prefab, and OnLoadEnd finishes the panel. On later calls the else branch reactivates `_go` and rewrites the three label texts. In both paths `_btnCancelLabel.text = _btnCancelText` is written unconditionally, and nothing ever touches the active state or position of either button object. The dialog is therefore always a two-button dialog.

That is a gap for the dialog's own job. Some error states have only one way forward, and the cancel text is the natural way to say so. With `btnCancel = ""` today, the child found as "btnOk" stays visible with an empty label and keeps its click handler, OnCancleClick. A user who taps the blank button sends `callback(false)` and a "NetErrorClick:false" record. The caller did not offer that choice and probably does not handle it.

The rule I want is small. When `_btnCancelText` is null or empty, the cancel object is hidden and the ok object moves horizontally to the middle of the two button slots. Otherwise both objects are active and the ok object sits at its prefab position. The field mapping is crossed, as the OnLoadEnd comment explains. `_btnCancelObj` is the child "btnOk" and `_btnOkObj` is the child "btnCancel". I work only through the fields, so the crossing stays as it is and the existing comment remains true. I point it out once in the new documentation so nobody "fixes" the child name while reading it.

Right now the text-writing code is duplicated between the else branch and the end of OnLoadEnd. The layout decision must run in both places, and copying it twice would just double the duplication. I pull the label writes and the layout into one private method, ApplyContent, and call it from both paths. OnLoadEnd calls it before `_go.SetActive(true)`, as the texts were written before activation before. The else branch calls it right after `_go.SetActive(true)`, which also keeps its old order. The content fallback expression stays character for character, including the comparison with `string.Empty`. A null msg keeps behaving as it does now.

For the position I need stable anchors. If I computed the centre from the current positions, the ok object would already have moved after the first single-button show. Switching back would then put it in the wrong place. So OnLoadEnd reads both `localPosition` values once, right after the child lookups and before ApplyContent runs, into two new Vector3 fields. Every later layout switch uses those prefab positions. Destroy needs no change here: it drops `_go`, and the next load rebuilds the panel and reads fresh positions.

For the centre, only x changes. The ok object keeps its own y and z, and x becomes the mean of the two stored x values. Averaging the whole vectors would also work if both buttons share a row. Keeping the ok object's own height is safer if the prefab staggers them slightly. A worked example, if the prefab put the ok object at x = 120 and the cancel object at x = -120: ShowNetErrorView("연결 실패", cb, "확인", "") currently shows "확인" at 120 and a blank button at -120, and a tap on the blank one calls cb(false). Under the new lines the blank button is inactive and "확인" sits at x = 0. The only possible answer is cb(true).

In the two-button branch the ok object goes back to `_btnOkPos`, the cancel object is activated and its label gets the text. In the single-button branch I leave the cancel label alone. It is hidden, and writing a null into an NGUI label is not something I want to depend on. A call like ShowNetErrorView("서버 데이터 요청 실패", this.OnNetSelect, "다시 연결", "게임 종료") goes through the two-button branch. That branch sets the same texts as today and puts the ok object at the position it already had, so nothing visible changes for it.

Callers in the program always pass a non-empty cancel text. AppUpdateManager and UpdateManager pass "게임 종료" or rely on the default, and the test calls use the default or "닫기". The defaults in the signature stay the same, so none of those calls changes behaviour. Passing null used to set the label to null and still show the button. Now it selects the single-button layout, which is the point of the feature and not something any current caller does.

Hiding uses `SetActive` on the cancel child. It runs while the panel may still be inactive in the OnLoadEnd path, and that is fine: only the child's own active flag is set, and it takes effect when `_go` is activated. UIEventListener stays attached to the hidden object, so re-enabling it in the two-button case needs no rewiring. One thing still to check is whether the prefab drives the button positions through NGUI widget anchors. If it does, an anchor update would override the localPosition I set. The current code never repositions these objects, so the prefab probably uses plain positions, but that is worth confirming in the editor.

The click handlers do not need to change. OnOkClick already hides the panel and calls `_callback(true)`. In single-button mode OnCancleClick simply cannot be reached, because its object is inactive. The comment in OnOkClick about a callback that calls ShowNetErrorView again stays accurate. That re-show goes through the else branch and ApplyContent, so the re-shown panel also gets the correct layout for the new arguments.

The loading path needs no special handling either. ShowNetErrorView already stores the arguments before checking `_go`. If a single-button call arrives while the bundles load, OnLoadEnd's ApplyContent reads the latest `_btnCancelText` and builds the right layout on first display. A two-button call replacing it during loading gives two buttons, for the same reason.

Comments have to follow the behaviour. The file header says the dialog has two buttons and that later shows only update the texts, so I rewrite that part to mention the single-button layout and the layout update. The ShowNetErrorView summary gains a sentence on what an empty btnCancel does and that the callback can then only receive true. The new position fields and ApplyContent get short comments explaining why the positions are captured once.

A test should show the dialog with an empty cancel text and assert three things: the cancel child ("btnOk") is inactive, the ok child's x equals the mean of the two prefab x values, and its y is unchanged. It should then show again with "닫기" and assert the cancel child is active again, the ok child is back at its prefab position and the cancel label reads "닫기". It should also simulate a click on the remaining button and check that `answers` receives true. Finally it should check that Destroy followed by a single-button show rebuilds the panel with the correct layout.

I am deliberately not merging the two click handlers or touching the logging format. The records sent through syveMexInvokeMethod are probably consumed elsewhere, and this feature does not need them changed.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal network-error dialog with two buttons and reports the user's choice through a
+ * Shows a modal network-error dialog with two buttons, or with only the confirm button centred
+ * between both slots when the cancel text is empty, and reports the user's choice through a
  * callback. On the first show it loads a font bundle and a common atlas bundle in parallel, then
  * loads the panel prefab, wires its labels, sprites and click handlers, and keeps it for later
- * shows, which only update the texts and reactivate it. Each click logs a timestamped event
- * through the SDK, hides the panel and calls the callback with true or false. Destroy releases the
- * panel and its asset references so the next show loads everything again.
+ * shows, which only update the texts and the button layout and reactivate it. Each click logs a
+ * timestamped event through the SDK, hides the panel and calls the callback with true or false.
+ * Destroy releases the panel and its asset references so the next show loads everything again.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,12 @@
 	private UIButton _btnCancelBtn;
 	private string _content;
 	
+	// Prefab positions of both button objects, read once when the panel is built. The
+	// single-button layout centres the ok object between them and the two-button layout puts it
+	// back, so these never follow the moved object.
+	private Vector3 _btnOkPos;
+	private Vector3 _btnCancelPos;
+	
 	private Action<bool> _callback;
 
 	public NetErrorView(){}
@@ -60,7 +67,9 @@
 	/// <summary>
 	/// The arguments are stored before the null check, so a call made during loading still replaces
 	/// the text and callback, and the panel built by OnLoadEnd shows the latest call's values. An
-	/// empty msg falls back to the built-in message.
+	/// empty msg falls back to the built-in message. A null or empty btnCancel hides the cancel
+	/// button and centres the ok button, so the callback can then only receive true; a later call
+	/// with a cancel text brings the two-button layout back.
 	/// </summary>
 	public void ShowNetErrorView(string msg = "", Action<bool> callback = null, string btnOk = "다시 연결", string btnCancel = "게임 종료")
 	{
@@ -102,9 +111,7 @@
 		else
 		{
 			_go.SetActive(true);
-			_contentLabel.text = _content == string.Empty ? "서버 연결 실패, 네트워크를 확인해주세요!" : _content;
-			_btnOkLabel.text = _btnOkText;
-			_btnCancelLabel.text = _btnCancelText;
+			ApplyContent();
 		}
 	}
 
@@ -141,6 +148,11 @@
 		
 		_contentLabel = NxUICommonTools.GetChild<UILabel>(go, "Msg");
 		
+		// The prefab positions are read before ApplyContent moves anything, so they stay the
+		// anchors for every later layout switch.
+		_btnOkPos = _btnOkObj.transform.localPosition;
+		_btnCancelPos = _btnCancelObj.transform.localPosition;
+		
 		// MarkAsChanged follows each font or atlas swap so NGUI rebuilds the widget with the new
 		// asset.
 		_contentLabel.trueTypeFont = FontSimhei;
@@ -169,11 +181,33 @@
 		UIEventListener.Get(_btnOkObj).onClick = OnOkClick;
 		UIEventListener.Get(_btnCancelObj).onClick = OnCancleClick;
 
+		ApplyContent();
+		_go.SetActive(true);
+
+	}
+	
+	/// <summary>
+	/// Writes the stored texts into the panel and picks the button layout. With a cancel text both
+	/// button objects are active at their prefab positions. Without one, the cancel object (the
+	/// child "btnOk", see the mapping in OnLoadEnd) is hidden and the ok object keeps its own
+	/// height and depth but moves to the horizontal middle of the two slots.
+	/// </summary>
+	void ApplyContent()
+	{
 		_contentLabel.text = _content == string.Empty ? "서버 연결 실패, 네트워크를 확인해주세요!" : _content;
 		_btnOkLabel.text = _btnOkText;
-		_btnCancelLabel.text = _btnCancelText;
-		_go.SetActive(true);
-
+		
+		bool singleButton = string.IsNullOrEmpty(_btnCancelText);
+		_btnCancelObj.SetActive(!singleButton);
+		if (singleButton)
+		{
+			_btnOkObj.transform.localPosition = new Vector3((_btnOkPos.x + _btnCancelPos.x) * 0.5f, _btnOkPos.y, _btnOkPos.z);
+		}
+		else
+		{
+			_btnOkObj.transform.localPosition = _btnOkPos;
+			_btnCancelLabel.text = _btnCancelText;
+		}
 	}
 	
 	//Callback Function
